Parsing a message header assumes that all 3 header bytes are there. When a message ends early, the code picks a header type from whatever arrived and reads on, or tries to take the format bit from no bytes at all.

A message with nothing left at the header position should give a NoMsgHeader. One that stops after 1 or 2 bytes should be refused with an LDVException carrying the existing invalid-header error for the type its first byte announces. Callers must be able to trust the tag, completion code and length they get back. Complete headers must parse as they do today.

Parse asks the reader for MsgHeader.MAX_BUFFER_LENGTH bytes, which is 3, and never looks at how many it gets. BinaryReader.ReadBytes does not throw at the end of a stream; it returns a shorter array, and an empty one when nothing is left. Everything after that call in Parse treats the array as a whole header, and that is the root of the problem.

There are two different failures here. With an empty array, the code still builds a Buffer on it and a BitField at byte 0, bit 7, and then asks for the value. There is no byte 0, so the best outcome is probably an index error from deep inside the buffer class, which tells the caller nothing about the message. NoMsgHeader exists for exactly this situation, but the switch is reached only after the format has been read, so an empty message never gets that far in good order.

The second failure is quieter. With one or two bytes the format bit is readable, so the switch picks ExplicitMsgHeader or NetVarMsgHeader and header.Read gets a memory stream that is too short. What the base class does with that still has to be checked. It probably either fails with a general stream or index error, or leaves the missing bytes at a default. Neither is acceptable: one is the wrong kind of error, the other yields a header whose length field was never received.

Take the single byte 0x85. Today ReadBytes returns an array of length 1, bit 7 is 1, a NetVarMsgHeader is created, and Read is handed a one-byte stream for a three-byte header. With the new lines the same array still leads to a NetVarMsgHeader, but its count check sees 1 instead of 3 and throws an LDVException with ErrorMessage.InvalidNetVarHeader before Read is called. The two bytes 0x05 0x10 go the same way with bit 7 clear: an ExplicitMsgHeader is chosen, the count is 2, and the error is ErrorMessage.InvalidExplicitMsgHeader.

A complete header such as 0x80 0x00 0x04 must not notice any of this. The array has length 3, so it is not empty. The format bit is 1, the network variable class is chosen, the count check passes, and Read receives a fresh reader over the same three bytes as now. The caller's reader still advances by the same amount, because the call to ReadBytes itself stays as it is.

I first ask whether the existing Validate overrides could catch this. They cannot do it reliably. They test Format, and for the network variable header the reserved bits, and all of those bits sit in byte 0. A message cut off after its first byte can satisfy every one of those tests. Validate also takes no argument, so it has no way of learning how many bytes really arrived. The count is known only in Parse, right after the read, so it has to be passed on from there.

That leads to a second validation step beside Validate, taking the received count. MsgHeader gets an empty virtual ValidateReceivedCount, in the same style as its other empty overridables, and the explicit and network variable headers override it. Each class already decides which error it raises for bad bytes, so it keeps that decision here too. The alternative is a switch in the factory that maps formats to error messages, but that would put the same knowledge in two places and leave the header classes out of it.

The rule that a header is whole at 3 bytes is shared by both concrete classes, so I put it once in CommonMsgHeader as a small static test. It belongs there because the length byte, the last of the three, is mapped in that class. The two overrides then differ only in the error they throw, while their Validate methods also differ in the bits they test. NoMsgHeader inherits the empty version and accepts any count, which is right for a header that has no bytes of its own.

For the error type I consider EndOfStreamException, since it describes the symptom well and System.IO is already in use. I decide against it. Bytes that do not form a valid header already surface as LDVException from Validate, and a caller that handles malformed messages probably looks for that type. A truncated header is one more way for the bytes to be invalid, so the existing messages fit and no new text is needed.

For the empty case I weigh throwing against returning a header. NoMsgHeader is documented as a zero-length header, MIN_BUFFER_LENGTH is 0, and a buffer in this program starts out holding a NoMsgHeader. Code that asks a buffer for its completion code or service type tests HeaderType for the explicit and network variable cases first, so a header of type None is already something it has to live with. Nothing at the header position means no header, and returning that is more useful than an exception. One thing remains to be checked: that no caller leans on today's failure to detect an empty message.

The order inside Parse matters. The empty test has to come before the format is read, because that read is what goes wrong. The count check has to come after the class is chosen, since the class supplies the error, and before Read, so that the base class never sees a short stream. To make that order easy to follow I split the format lookup and the choice of class into two private helpers, which leaves Parse as a short sequence: read, test for empty, choose, check, parse. The default branch that gives a NoMsgHeader for any other format value stays.

The reader position after a failure is worth a thought. When Parse throws for a short header, the caller's reader has already consumed the one or two bytes that were there. That is the same as now, and since ReadBytes returns fewer bytes only at the end of the data, there is nothing behind them to resume from. I see no reason to restore the position, and doing so would demand a seekable stream.

Some comments change along with the code. The summary at the top of the file says the factory reads 3 bytes and picks a class from bit 7, which is no longer the whole story. The summary on Parse has to state what zero, one or two bytes give. NoMsgHeader should also say that the factory returns it when a message ends before the header, because that is now a normal way to obtain one.

A test should pin down each count from zero to three. An empty stream gives a header whose HeaderType is MsgHeaderType.None. One and two bytes, each with bit 7 of the first byte both clear and set, give an LDVException with the matching error. Three bytes give the proper class with byte 2 as its Length, and extra bytes behind them are still in the caller's reader afterwards. The two-byte case deserves particular care, because everything except the length is present there and a careless check could let it through.

@@ -2,8 +2,10 @@
  * Models the header in front of message data, which is either 0 or 3 bytes long. CommonMsgHeader
  * maps the shared bits of bytes 0-1 and the length in byte 2. ExplicitMsgHeader and
  * NetVarMsgHeader each add their own bits and fix the format bit: Initialize sets it to 0 or 1,
- * and Validate rejects any other value. MsgHeaderFactory reads 3 bytes, picks the header class
- * from bit 7 of byte 0, then parses those same bytes through a new in-memory reader.
+ * and Validate rejects any other value. MsgHeaderFactory reads up to 3 bytes. If there are none it
+ * returns a NoMsgHeader; otherwise it picks the header class from bit 7 of byte 0, lets that class
+ * reject an incomplete header through ValidateReceivedCount, then parses those same bytes through
+ * a new in-memory reader.
  */
 using System;
 using System.IO;
@@ -53,10 +55,19 @@
 
 	protected override void Validate() {
 	}
+
+	/// <summary>
+	/// Called by MsgHeaderFactory before the header is read, with the number of bytes that the
+	/// message really held for it. Validate cannot tell a missing byte from a received one, so
+	/// header classes of a fixed size throw here when bytes are missing. The base accepts any count.
+	/// </summary>
+	internal virtual void ValidateReceivedCount(int count) {
+	}
 }
 
 /// <summary>
-/// Zero-length header; its Dump prints only the title.
+/// Zero-length header; its Dump prints only the title. MsgHeaderFactory returns it for a message
+/// that has no bytes left where the header would start.
 /// </summary>
 public sealed class NoMsgHeader : MsgHeader {
 
@@ -125,6 +136,14 @@
 		m_length = new ByteField(Buffer, CommonMsgHeader.INDEX_LENGTH);
 	}
 
+	/// <summary>
+	/// Tells whether count bytes make up a whole common header. The length is in the last of the 3
+	/// bytes, so a header with fewer has no usable length.
+	/// </summary>
+	internal static bool IsFullHeader(int count) {
+		return count == MsgHeader.MAX_BUFFER_LENGTH;
+	}
+
 	// Interface
 
 	public AddressMode AddressMode {
@@ -236,6 +255,15 @@
 		base.Validate();
 
 		if (Format != 0) {
+			throw new LDVException(ErrorMessage.InvalidExplicitMsgHeader);
+		}
+	}
+
+	internal override void ValidateReceivedCount(int count) {
+		base.ValidateReceivedCount(count);
+
+		// A cut-off header gives the same error as one with the wrong format.
+		if (!IsFullHeader(count)) {
 			throw new LDVException(ErrorMessage.InvalidExplicitMsgHeader);
 		}
 	}
@@ -330,6 +358,15 @@
 		base.Validate();
 
 		if (Format != 1 || m_rsvd0.Value != 0) {
+			throw new LDVException(ErrorMessage.InvalidNetVarHeader);
+		}
+	}
+
+	internal override void ValidateReceivedCount(int count) {
+		base.ValidateReceivedCount(count);
+
+		// A cut-off header gives the same error as one with a wrong format or reserved bits.
+		if (!IsFullHeader(count)) {
 			throw new LDVException(ErrorMessage.InvalidNetVarHeader);
 		}
 	}
@@ -377,38 +414,48 @@
 
 	/// <summary>
 	/// ReadBytes advances the caller's reader by up to 3 bytes whatever header type is chosen, and
-	/// header.Read then reads only from the copied bytes. Format values other than Explicit or
-	/// NetVar give a NoMsgHeader.
+	/// returns fewer only when the message ends there. No bytes at all give a NoMsgHeader. One or
+	/// two bytes give an LDVException with the error of the header type that byte 0 announces.
 	/// </summary>
 	public static MsgHeader Parse(BinaryReader reader) {
-		// Allocate header based on the message header format
-		MsgHeader header = null;
-
-		// Read the first 3 bytes into buffer for header
+		// Read the bytes of the header, or as many of them as the message holds
 		byte [] data = reader.ReadBytes(MsgHeader.MAX_BUFFER_LENGTH);
 
-		Buffer b = new Buffer(data);
-		BitField format = new BitField(b, 0, 7, 1);
-		MsgHeaderFormat temp = (MsgHeaderFormat)format.Value;
-
-		// Put the data back into a stream
-		MemoryStream memoryStream = new MemoryStream(data);
-
-		// Change the reader to read from the previously read stream
-		reader = new BinaryReader(memoryStream);
-
-		// Create header
-		switch (temp) {
-			case MsgHeaderFormat.Explicit: header = new ExplicitMsgHeader(); break;
-			case MsgHeaderFormat.NetVar: header = new NetVarMsgHeader(); break;
-			default: header = new NoMsgHeader(); break;
-		}
-
-		// Parse header
-		header.Read(reader);
+		// Without byte 0 there is no format bit to look at, so the message has no header
+		if (data.Length == MsgHeader.MIN_BUFFER_LENGTH) return new NoMsgHeader();
+
+		MsgHeader header = Create(ReadFormat(data));
+
+		// Reject a cut-off header here, where the number of received bytes is still known
+		header.ValidateReceivedCount(data.Length);
+
+		// Parse the copied bytes, since the caller's reader is already past them
+		header.Read(new BinaryReader(new MemoryStream(data)));
 
 		return header;
 	}
-}
-
-}
+
+	/// <summary>
+	/// Takes the format from bit 7 of byte 0, so data must hold at least one byte.
+	/// </summary>
+	private static MsgHeaderFormat ReadFormat(byte [] data) {
+		Buffer buffer = new Buffer(data);
+		BitField format = new BitField(buffer, 0, 7, 1);
+
+		return (MsgHeaderFormat)format.Value;
+	}
+
+	/// <summary>
+	/// Allocates an empty header for the format. Format values other than Explicit or NetVar give a
+	/// NoMsgHeader.
+	/// </summary>
+	private static MsgHeader Create(MsgHeaderFormat format) {
+		switch (format) {
+			case MsgHeaderFormat.Explicit: return new ExplicitMsgHeader();
+			case MsgHeaderFormat.NetVar: return new NetVarMsgHeader();
+			default: return new NoMsgHeader();
+		}
+	}
+}
+
+}
